Once a kill happens at night, the game still waits for the whole drawn night duration before moving to the morning. With the defaults that duration falls between 120 and 180 seconds, so a kill early in the night can leave a long, empty stretch. Add an option for a delay in seconds after a kill, after which the night fades to the morning even if its duration has not run out. When the option is unset, the timing must stay as it is today. The fade to the morning should also be requested only once per night, not again on every later frame.

Right now `OnUpdate` ends the night on one condition. `m_nightTime` must exceed `m_nightDuration`, and `Progression.m_killCharacter` must no longer be -1. The duration comes from `Random.Range(m_nightDurationMin, m_nightDurationMax)` in `OnStart`. A kill recorded at 30 seconds into a 147.3-second night therefore leaves 117.3 seconds of night before `FadeOut(1f, NextStage)` is called. Nothing lets a designer shorten the wait once the night's key event has happened.

There is also a smaller problem in the same branch. Once the time is over and a kill exists, the condition stays true on every frame. So `FadeOut(1f, NextStage)` and the "Night ended in blood" log run every frame until the stage changes. The Left Shift with S shortcut likewise calls `FadeOut` on every press. `Fade` probably restarts the fade or queues callbacks when called again, but that still has to be checked. An early end after a kill would make this worse, because the branch would become true sooner. So the new option needs a single place that starts the ending exactly once.

I plan a public `m_killEndDelay` field beside the other night settings. It defaults to -1, and any negative value means the option is off. I also add two private fields. `m_killTime` holds the night time at which the kill was first seen. `m_ending` marks that the fade to the morning has already been requested. `OnStart` resets both, next to `m_nightTime = 0f`, so each night starts clean. That matches how `m_killHouse` and `m_killCharacter` are set to -1 there.

I considered two other ways to get this. One is to cut `m_nightDuration` down at the moment of the kill. The other is to have whatever records the kill in `Progression` start the fade itself. Changing the duration would throw away the drawn value and mix two ideas in one field. Starting the fade from the kill site would split the night's ending logic across classes. Detecting the kill in `OnUpdate` keeps everything about the night's end in this class. The cost is at most one frame of delay in noticing the kill, which does not matter for a delay measured in seconds.

In `OnUpdate`, I compute `killed` once. The first frame it is true and `m_killTime` is still negative, I store `m_nightTime` there. `killDelayOver` requires three things: a kill, a non-negative `m_killEndDelay`, and `m_nightTime - m_killTime >= m_killEndDelay`. The night-end condition becomes `m_nightTime > m_nightDuration || killDelayOver`. The inner check still requires a kill and also requires `!m_ending`. When it passes, it logs the same text as before and calls a new private `EndNight`. `EndNight` sets `m_ending` and calls `FadeOut(1f, NextStage)` only if it was not already set. The Left Shift with S shortcut also goes through `EndNight`. It still ends the night without a kill, but only once. Left Shift with T resets `m_killTime` to -1 as well as `m_nightTime`. Otherwise the stored kill time would be ahead of the restarted clock, and the difference would be negative. After the reset, the next frame records the kill again at the new clock value, so the delay restarts along with the clock.

Edge cases. A delay of 0 ends the night on the same frame the kill is first seen. Without a kill, `killDelayOver` is false, and the night still runs past its duration until a kill is recorded, as the existing comment says. With the default of -1, the condition reduces to the old `m_nightTime > m_nightDuration` plus a kill. The only difference is that the fade and the log now happen once instead of every frame. The `uses` entries stay valid: `GameEvening` still calls `OnStart` and `Progression` still calls `OnUpdate`, with the same signatures.

Two examples. Take a night with `m_nightDuration` of 147.3, a kill seen at 30.0, and `m_killEndDelay` of 10. Today the fade starts on the first frame past 147.3 and is requested again every frame after. With the new code, it starts once, on the first frame where `m_nightTime` reaches 40.0. With the same night and `m_killEndDelay` left at -1, the fade starts once, just after 147.3.

A test should set a short delay and record a kill early, then check that `NextStage` runs once, about the delay after the kill. It should also cover a negative delay, where the night waits for `m_nightDuration`. A third case should press Left Shift with T after a kill and check that the delay restarts rather than firing at once.

@@ -19,6 +19,11 @@
 	public float m_nightDurationMin = 120f;
 	public float m_nightDurationMax = 180f;
     public float m_meetingRadius = 8f; 
+	// Seconds the night keeps running after a kill before it fades to the morning, even if
+	// m_nightDuration has not passed yet. A negative value disables it.
+	public float m_killEndDelay = -1f;
+	private float m_killTime = -1f;
+	private bool m_ending = false;
 
 	protected override void Awake()
 	{
@@ -32,6 +37,8 @@
 
 		m_nightDuration = Random.Range(m_nightDurationMin, m_nightDurationMax);
 		m_nightTime = 0f;
+		m_killTime = -1f;
+		m_ending = false;
 
         // A value of -1 means no kill yet. OnUpdate waits for it to change, and GameMorning falls
         // back to 0 if it is still -1.
@@ -94,33 +101,53 @@
 
         m_nightTime += Time.deltaTime;
 
+        bool killed = MonoBehaviourSingleton<Progression>.instance.m_killCharacter != -1;
+        // Remember when the kill was first seen, so the optional delay counts from there.
+        if (killed && m_killTime < 0f)
+        {
+            m_killTime = m_nightTime;
+        }
+        bool killDelayOver = killed && m_killEndDelay >= 0f && m_nightTime - m_killTime >= m_killEndDelay;
+
 		// Without a kill the night runs past its duration, and the check repeats every frame until
-		// a kill is recorded.
-		if (m_nightTime > m_nightDuration)
+		// a kill is recorded. With m_killEndDelay set, a kill can end the night before its duration.
+		if (m_nightTime > m_nightDuration || killDelayOver)
 		{
-            if (MonoBehaviourSingleton<Progression>.instance.m_killCharacter != -1)
+            if (killed && !m_ending)
             {
                 Debug.Log("Night ended in blood at " + m_nightTime + " in house " + MonoBehaviourSingleton<Progression>.instance.m_killHouse + 
                     " deadman " + MonoBehaviourSingleton<Progression>.instance.m_killCharacter +
                     " (" + MonoBehaviourSingleton<Characters>.instance.m_characters[MonoBehaviourSingleton<Progression>.instance.m_killCharacter].name + ")");
-                MonoBehaviourSingleton<Fade>.instance.FadeOut(1f, NextStage);
+                EndNight();
             }
 		}
 
-        // Left Shift with T restarts the clock. Left Shift with S ends the night even without a
-        // kill, and the morning then uses its fallback to house 0 and character 0.
+        // Left Shift with T restarts the clock and any kill delay. Left Shift with S ends the night
+        // even without a kill, and the morning then uses its fallback to house 0 and character 0.
         if (Input.GetKey(KeyCode.LeftShift))
         {
             if (Input.GetKeyDown(KeyCode.T))
             {
                 m_nightTime = 0f;
+                m_killTime = -1f;
             }
             if (Input.GetKeyDown(KeyCode.S))
             {
-                MonoBehaviourSingleton<Fade>.instance.FadeOut(1f, NextStage);
+                EndNight();
             }
         }
     }
+
+	// Requests the fade to the morning only once per night.
+	void EndNight()
+	{
+        if (m_ending)
+        {
+            return;
+        }
+        m_ending = true;
+        MonoBehaviourSingleton<Fade>.instance.FadeOut(1f, NextStage);
+	}
 
 	void NextStage()
     {
